A numbered sticker sprite can only be sized by world width, so a base texture that is tall for its width can spill over the top and bottom of its plate. Let callers optionally cap the sprite's world height too, keeping proportions, with width-only calls unchanged.

NumberedSprite takes a world width and derives pixels per unit as the texture width divided by that width. Height is never considered: it simply follows from the texture's proportions. TankView passes PlateSize.x times its scale, yet the plate also has a PlateSize.y, and nothing in the sprite's sizing can respect it. A caller who wants the sticker to stay inside the plate would have to measure the sprite and rescale its transform afterwards.

Pixels per unit is a single uniform scale, so the fix belongs there. I compute the value the width asks for and the value the height cap asks for, then take the larger, because more pixels per unit means a smaller sprite. Proportions hold, and the width becomes an upper bound whenever the cap applies. Cropping the rect would cut into the artwork instead, and stretching would distort the serial. An optional last parameter that defaults to positive infinity keeps the existing three-argument call compiling, and dividing the texture height by infinity gives 0, so the width value always wins in that case.

Take a 512 by 256 texture at width 46. Today it gets about 11.13 pixels per unit and comes out 46 wide and about 23 high. With a cap of 18, the height asks for 256 / 18, about 14.22, so the sprite becomes 36 wide and 18 high. A 512 by 200 texture asks for only about 11.11 under the same cap, so it keeps 11.13 and remains 46 wide, just under 18 high.

The cap has to be part of the sprite cache key. Otherwise a capped request could return an uncapped sprite made earlier for the same id, number and width, or the other way round. The opening comment describes that key and the width-only sizing, so it needs to follow. A cap of zero or less leaves no room to draw, and I return null for it just as a non-positive width does now. Tests should pin down the two textures above, an unchanged size when no cap is given, and separate sprites for capped and uncapped requests.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches numbered edition stickers: Numbered loads a base texture and four digit
  * textures from Resources and alpha-blends the padded serial onto a copy of the base, and
- * NumberedSprite wraps that result in a sprite sized to a requested world width. Successful
- * textures are cached per (id, number) and sprites per (id, number, width), so repeated calls
- * reuse the same objects.
+ * NumberedSprite wraps that result in a sprite sized to a requested world width, optionally
+ * capped in height. Successful textures are cached per (id, number) and sprites per
+ * (id, number, width, height cap), so repeated calls reuse the same objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,19 +89,23 @@
             return Textures[key] = tex;
         }
 
-        static readonly Dictionary<(string, int, float), Sprite> Sprites = new();
+        static readonly Dictionary<(string, int, float, float), Sprite> Sprites = new();
 
-        /// A numbered sticker as a sprite at an explicit world width.
-        public static Sprite NumberedSprite(string stickerId, int number, float worldWidth)
+        /// A numbered sticker as a sprite at an explicit world width. If that would make it taller
+        /// than maxWorldHeight, the whole sprite shrinks to that height, keeping its proportions.
+        public static Sprite NumberedSprite(string stickerId, int number, float worldWidth,
+            float maxWorldHeight = float.PositiveInfinity)
         {
-            var key = (stickerId, number, worldWidth);
+            var key = (stickerId, number, worldWidth, maxWorldHeight);
             if (Sprites.TryGetValue(key, out var cached) && cached != null) return cached;
             var tex = Numbered(stickerId, number);
-            if (tex == null || worldWidth <= 0) return null;
+            if (tex == null || worldWidth <= 0 || maxWorldHeight <= 0) return null;
             // Pixels per unit is the texture width over worldWidth, so a 512-px texture at width
-            // 46 gives about 11.1 and spans 46 units.
+            // 46 gives about 11.1 and spans 46 units. A height cap can only raise it, which
+            // shrinks the sprite; without a cap the second term is 0.
+            var pixelsPerUnit = Mathf.Max(tex.width / worldWidth, tex.height / maxWorldHeight);
             return Sprites[key] = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                new Vector2(0.5f, 0.5f), tex.width / worldWidth);
+                new Vector2(0.5f, 0.5f), pixelsPerUnit);
         }
     }
 }
